Item events do not tell a listener how far a total has moved. When a change is applied as a delta, the item sent with the event carries the amount added. When it is applied as a final value, the item carries the new total. The level refresh sends an exp event with no item at all. A view that wants to show "+30" beside the coin count cannot do so reliably. While handling any of these events, a listener should be able to ask the account how much that type, or that type and id, just changed, losses included. Existing events and totals stay as they are.

The account object applies items in two ways and announces both identically. The update overload for a single CommonItem treats ItemNum as an amount to add, so coin 100 with ItemNum 30 becomes 130. The updateFinal counterpart treats ItemNum as the value to store. Both finish by dispatching an event named after the item type, with the same CommonItem as its data.

That leaves a listener with an ambiguous number. With coins at 100, a delta of 30 sends an item whose ItemNum is 30, while a final value of 130 sends one whose ItemNum is 130. The stored total is 130 both times, and the event name is the same. A view can redraw the total from that, but nothing in the event says which meaning ItemNum has, so it cannot work out the movement. The level refresh is worse off: it overwrites commonUser.exp and dispatches EXP with null data, so the old value is gone by the time anyone hears of it.

The only place that sees both values is the code doing the applying. I read the total through getItemValue before the switch, read it again after the switch, and store the difference before the event goes out. Order matters here: recording after the dispatch would give a listener the result of the previous change. Using getItemValue on both sides means one subtraction serves the additive path and the final path, and I need no separate arithmetic in each currency case.

I considered putting the amount on the event itself. The level refresh passes null today, and listeners probably check for that, so a new payload there could break them. Writing the movement into ItemNum would be worse, since it changes what existing listeners receive. A query on the account, getItemChange, leaves every event name and payload alone. It also sits naturally beside getItemValue and takes the same type or type-and-id arguments. Model keeps a single static userVo, so a view can reach the new query the way it reaches the totals.

The storage is a dictionary from item type to a dictionary from id to last change. Ids need some care. getItemValue ignores the id for currency types, and its one-argument form passes 0, so a coin item arriving with some other ItemId still moves the one coin total. If I stored its change under the incoming id, asking for COIN alone would find nothing. I therefore fold coin, gold, exp, spar, diam and the max rank score onto key 0, for both storing and reading, and keep the id for everything else.

With the new lines, coin 100 and a delta of 30 records 30, and coin 100 with a final value of 130 also records 30. A final value of 80 records -20, so a loss shows up with its sign. For the level refresh, exp 90 replaced by 15 records -75, and the listener still gets the same null data. Whether a drop in exp should be drawn as a level-up is for the view to decide; the account only reports the difference in the stored number.

One server message can move the same total more than once. If coins go from 100 by a delta of 20 and are then set to 150, the two events see 20 and then 30. That is the right answer for a listener that reacts per event, and adding the two gives 50. I don't accumulate, because that needs a clear starting point, and updateFinal may well be called on its own outside a larger update. The consequence is that the figure belongs to the latest change and stays until the next one, so it should be read while handling the event. The comment on the query says so.

Types that have no count, such as heroes and skins, come out as 0, because getItemValue finds no matching entry for them either before or after. A type or id that has never changed also gives 0. I think that is acceptable, since there is no amount to show in either case, and it avoids making every view test for a missing entry.

Existing behaviour should hold. Reading the total first touches the same currency record that the matching case goes on to use, so a missing record fails on the same item as before, just slightly earlier. For list-based types the added cost is a short search on either side of the change, which is small next to redrawing a view.

A test should read the query from inside a listener, because that pins the record-before-dispatch order. It should cover a delta and a final value that reach the same total, a decrease, a coin item with a nonzero id queried by type alone, two ids of one counted type kept apart, and the level refresh with its null data. It should also assert that ItemNum on the dispatched item is unchanged.

@@ -199,7 +199,9 @@
 		if(commonUserLevel!=null)
 		{
 			commonUser.level = commonUserLevel.level;
+			int beforeExp = getItemValue (protocol.ITEM_TYPE.EXP);
 			commonUser.exp = commonUserLevel.exp;
+			recordItemChange (protocol.ITEM_TYPE.EXP, 0, beforeExp);
 			Model.eventManager.dispatchEvent (new GameEventArgs (protocol.ITEM_TYPE.EXP.ToString (), null));
 		}
 	}
@@ -229,6 +231,7 @@
 	/// </summary>
 	void update(protocol.CommonItem commonItem)
 	{
+		int beforeValue = getItemValue (commonItem);
 		protocol.CommonHero commonHero = null;
 		protocol.CommonSkin commonSkin = null;
 		protocol.CommonDecorSkin commonDecorSkin = null;
@@ -314,6 +317,9 @@
 			break;
 		}
 
+		// Recorded before the dispatch, so listeners can already ask for this change.
+		recordItemChange (commonItem.ItemType, commonItem.ItemId, beforeValue);
+
 		// Dispatched for every item after the state change, so listeners that read the totals back
 		// see the new value.
 		Model.eventManager.dispatchEvent (new GameEventArgs (commonItem.ItemType.ToString (), commonItem));
@@ -372,6 +378,7 @@
 	/// </summary>
 	void updateFinal(protocol.CommonItem commonItem)
 	{
+		int beforeValue = getItemValue (commonItem);
 		protocol.CommonHero commonHero = null;
 		protocol.CommonSkin commonSkin = null;
 		protocol.CommonDecorSkin commonDecorSkin = null;
@@ -450,6 +457,8 @@
 			break;
 		}
 
+		recordItemChange (commonItem.ItemType, commonItem.ItemId, beforeValue);
+
 		Model.eventManager.dispatchEvent (new GameEventArgs (commonItem.ItemType.ToString (), commonItem));
 	}
 
@@ -577,6 +586,56 @@
 		return getItemValue (itemType,0);
 	}
 
+	private Dictionary<protocol.ITEM_TYPE,Dictionary<int,int>> itemType2LastChanges = new Dictionary<protocol.ITEM_TYPE, Dictionary<int, int>> ();
+	/// <summary>
+	/// Stores how far the total has moved from beforeValue. Call it after the state change and
+	/// before the event is dispatched.
+	/// </summary>
+	void recordItemChange(protocol.ITEM_TYPE itemType, int itemId, int beforeValue)
+	{
+		if (!itemType2LastChanges.ContainsKey (itemType)) {
+			itemType2LastChanges.Add (itemType, new Dictionary<int, int> ());
+		}
+		itemType2LastChanges [itemType] [getChangeKey (itemType, itemId)] = getItemValue (itemType, itemId) - beforeValue;
+	}
+
+	/// <summary>
+	/// Types with a single total share key 0, because getItemValue ignores the id for them.
+	/// </summary>
+	int getChangeKey(protocol.ITEM_TYPE itemType, int itemId)
+	{
+		switch (itemType) {
+		case protocol.ITEM_TYPE.COIN:
+		case protocol.ITEM_TYPE.GOLD:
+		case protocol.ITEM_TYPE.EXP:
+		case protocol.ITEM_TYPE.SPAR:
+		case protocol.ITEM_TYPE.DIAM:
+		case protocol.ITEM_TYPE.MAX_RANK_SCORE:
+			return 0;
+		default:
+			return itemId;
+		}
+	}
+
+	public int getItemChange(protocol.ITEM_TYPE itemType)
+	{
+		return getItemChange (itemType,0);
+	}
+
+	/// <summary>
+	/// How much the latest announced change moved the total, negative for a loss; coin 100 set to
+	/// 130 gives 30. It is kept until the next change, so read it while handling the item event.
+	/// Gives 0 when nothing has changed yet and for types without a count, such as heroes.
+	/// </summary>
+	public int getItemChange(protocol.ITEM_TYPE itemType, int itemId)
+	{
+		int change = 0;
+		if (itemType2LastChanges.ContainsKey (itemType)) {
+			itemType2LastChanges [itemType].TryGetValue (getChangeKey (itemType, itemId), out change);
+		}
+		return change;
+	}
+
 	/// <summary>
 	/// Currency types read commonUser or the arena record and ignore the id. Other types search
 	/// itemType2CommonItems for the id and give 0 when the type or the id is absent.
